The business-layer sentence search handles only one word per call. A caller with a list of words, such as a pasted phrase split apart or a vocabulary list, has to loop over the single-word search. Each pass reloads the configuration. Blank entries left over from splitting get searched and can be saved as key points, and a repeated word is searched and recorded again each time it appears.

I want one call that searches a batch of words and returns each word's matches. Each word should follow the same key-point rule as the single search, blank and repeated entries should be ignored, and the single-word search must behave exactly as it does now.

Today `Select` does three things in a fixed order. It asks the data-layer `SentenceManager(true)` for matches of `txt`. It then loads the configuration through `new ConfigManager().GetObj()`. Finally, if `result.Count>0|| configInfo.KeywordSaveWhenNotExist` holds, it saves a `KeyPointInfo` with `WordName=txt` and `DoubleClicked="1"`. The key-point rule is written inline inside `Select`. That is fine for one word, but nothing else in the class can apply the same rule without copying the condition.

A batch caller gets poor results from the loop it has to write. The configuration is reloaded for every word, although it cannot reasonably change in the middle of one batch. A blank string from splitting text on spaces is passed straight to the data layer. If `KeywordSaveWhenNotExist` is true, or the blank happens to match something, an empty `WordName` ends up as a key point. A word that appears twice in the input is searched twice and saved twice.

To keep the rule in one place, I move the condition and the `Save` call into a private helper that takes the word, the match count and the `KeywordSaveWhenNotExist` flag. I pass the flag as a plain bool rather than passing the config object. The only thing used from that object is this one property, and a bool keeps the helper independent of the config type. `Select` then calls the helper with `result.Count` and `configInfo.KeywordSaveWhenNotExist`. Its behaviour is unchanged: same search, same config load on every call, same save condition, same returned list. The example comment above the condition stays true as written.

Next to `Select` I add a batch method that takes an `IEnumerable<string>` of words plus the same `isSame` flag with the same default of false. It returns a `Dictionary<string, List<SentenceInfo>>` keyed by the searched word. A dictionary lets the caller look up each word's matches directly. A word that was searched but matched nothing still appears, mapped to whatever empty list the data layer returns, so "searched, no hits" stays distinguishable from "not searched". `System.Collections.Generic` is already imported, so no new using is needed. `string.IsNullOrWhiteSpace` goes through the `string` keyword and needs no `using System`.

Inside the batch method, the configuration is read once before the loop and its flag is reused for every word. Each entry that is null, empty or whitespace-only is skipped with `string.IsNullOrWhiteSpace`. So is any word already present as a key in the result, checked with `ContainsKey`. Key comparison uses the dictionary's default ordinal comparer, so "Cat" and "cat" count as different words. That matches how the single search would treat them as two separate calls, and I don't want to guess at case rules the data layer may or may not apply. For each remaining word the method performs the same data-layer `Select` with `isSame`, stores the list, and hands the count to the shared helper.

I keep a new `PP.DAL.SentenceManager(true)` per word rather than sharing one instance across the batch. Every method in this class except `GetAllSentences` builds a fresh data-layer instance per operation, and the `true` argument probably controls loading that the data layer expects to happen on construction. Sharing an instance would quietly change that contract. Reading the config once is the only saving I take, because that read sits in this file and its purpose is plain.

I considered two alternatives. One is a switch on `Select` to skip key-point recording, which would let callers loop without side effects. But the key points are wanted here: the point is that each word of the batch is recorded by the same rule, not that recording is turned off. The other is to make `Select` itself skip blank input. That would change what a current caller gets for an empty string, including whether it is saved as a key point, and the task says the single search stays as it is. The blank filter therefore lives only in the batch method, where blanks are almost always splitting artifacts.

For edge cases, a null `words` argument returns an empty dictionary without touching the data layer or the configuration. An empty sequence reads the configuration once and returns an empty dictionary. A word with surrounding spaces, such as " cat", is not blank, so it is searched as given and keyed as given. I leave trimming to the caller so the batch does not disagree with what `Select(" cat")` would do. The method returns only after all words are processed, so a failure in the data layer propagates just as it would from the single search.

Take the input "cat", "", "cat", "dog", with "cat" matching two sentences, "dog" matching none, and `KeywordSaveWhenNotExist` false. With today's code, a caller looping over `Select` makes four searches and four config loads. The empty string is searched too, and a key point for "cat" is saved twice. With the new method there are two searches and one config load. The result holds "cat" mapped to two sentences and "dog" mapped to an empty list. "cat" is saved once and "dog" is not saved. If `KeywordSaveWhenNotExist` is true instead, both "cat" and "dog" are saved once each, and "" is still never searched or saved.

The header comment describes what `Select` adds on top of the data layer. I extend it with one sentence saying the batch method applies the same rule per word, skips blank and repeated entries, and reads the configuration once per batch. The remark about the static `sentences` list stays as it is. The new method gets its own summary saying the same things at the call site, without promising any ordering of the dictionary's keys.

A test should check several things. Blank and whitespace entries never reach the data layer and never become key points. A duplicated word yields one search and one key-point save. An unmatched word appears in the result with an empty list and is saved only when `KeywordSaveWhenNotExist` is true. A null argument returns an empty dictionary. A separate check should confirm that `Select` still saves an unmatched word exactly when the flag is set and always saves a matched one, since its condition now goes through the helper.

@@ -2,8 +2,9 @@
  * Business-layer access to sentences. Most methods create a new PP.DAL.SentenceManager(true) per
  * call and forward unchanged, while GetRelatedWords passes false. Select adds one rule: it records
  * the searched text as a key point when sentences matched, or when configuration asks to save
- * unmatched words. The static sentences list is shared by every instance and repointed to the data
- * layer's static list on each construction.
+ * unmatched words. SelectMany applies the same rule to each word of a batch, skipping blank and
+ * repeated entries and reading the configuration once per batch. The static sentences list is
+ * shared by every instance and repointed to the data layer's static list on each construction.
  */
 using PP.Model;
 using System.Collections.Generic;
@@ -38,12 +39,40 @@
             // Example: a search for "cat" with zero matches still saves "cat" as a double-clicked
             // key point if KeywordSaveWhenNotExist is true. With one or more matches it is saved
             // regardless of that setting. The config is reloaded on every call.
-            if(result.Count>0|| configInfo.KeywordSaveWhenNotExist)
+            SaveKeyPointIfNeeded(txt, result.Count, configInfo.KeywordSaveWhenNotExist);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches several words in one call. Null, empty or whitespace-only entries are skipped, and
+        /// a word that appears more than once is searched and recorded only once. Each word is recorded
+        /// as a key point by the same rule as Select, but the config is read once for the whole batch.
+        /// The result maps each searched word to its matches; a word with no matches maps to the empty
+        /// list returned by the search. A null argument gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, List<SentenceInfo>> SelectMany(IEnumerable<string> words, bool isSame = false)
+        {
+            var results = new Dictionary<string, List<SentenceInfo>>();
+            if (words == null)
             {
-                new PP.DAL.KeyPointManager().Save(new KeyPointInfo() {  WordName=txt,DoubleClicked="1", });
+                return results;
             }
 
-            return result;
+            var configInfo = new ConfigManager().GetObj();
+            foreach (var word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word) || results.ContainsKey(word))
+                {
+                    continue;
+                }
+
+                var result = new PP.DAL.SentenceManager(true).Select(word, isSame);
+                results.Add(word, result);
+                SaveKeyPointIfNeeded(word, result.Count, configInfo.KeywordSaveWhenNotExist);
+            }
+
+            return results;
         }
 
         public void Update(SentenceInfo sentenceInfo)
@@ -97,5 +126,17 @@
             new PP.DAL.SentenceManager(true).ClearKeyword(keyword);
 
         }
+
+        /// <summary>
+        /// Records txt as a double-clicked key point when it matched at least one sentence, or when
+        /// saveWhenNotExist (KeywordSaveWhenNotExist from config) asks to keep unmatched words too.
+        /// </summary>
+        private void SaveKeyPointIfNeeded(string txt, int matchCount, bool saveWhenNotExist)
+        {
+            if (matchCount > 0 || saveWhenNotExist)
+            {
+                new PP.DAL.KeyPointManager().Save(new KeyPointInfo() {  WordName=txt,DoubleClicked="1", });
+            }
+        }
     }
 }
